The subscription table code repeats the same bookkeeping in several places. Each notify, lookup and removal method hashes the client id itself and re-indexes PendingRequests on every line. The two notify methods each carry their own copy of the wrap-and-write step. RemoveSubscription and the single-handler branch of RemoveRequests both spell out "remove the handler, then drop the client once its map is empty".

I want each of these steps written once, so that a change to the sharding or the cleanup rule lands in one spot. Every caller must see exactly the same results, writes and exceptions as today.

Each public method that touches the table first turns a client id into a shard. NotifySubscriber and NotifyAllSubscribers compute `hash`, while HasSubscription, RemoveSubscription and RemoveRequests compute `pool_index`, all through KeyHashing.GetBucketIndex. After that, the index is written out again on every access, for example `CometClientManager.PendingRequests[pool_index][clientId].Remove(handlerName)` followed by `CometClientManager.PendingRequests[pool_index][clientId].Count`. The lock expression and the dictionary expressions only match by repetition. Nothing in the code ties the object being locked to the object being changed, apart from a reader checking that the same index appears in both.

The two notify methods share their whole lookup. They also share the write: copy `message` into `msg`, pass it through Scripting.ScriptBuilder.WrapForClient with the handler name and false, then call `connection.Write(msg, false, false)`. The two removal paths share the cleanup. RemoveSubscription and the non-"x" branch of RemoveRequests each remove the handler from the client's map, check whether the count reached zero, and remove the client entry from the shard. These are the parts of the class that carry its main invariant, that no client entry with an empty handler map stays in a shard. At the moment that invariant is written twice.

I plan three small private helpers. The first returns the shard for a client id. The second wraps a message for a handler name and writes it to a connection. The third detaches a handler and drops the client entry once its map is empty. The methods keep their current shape and control flow. Each takes its shard into a local named `shard`, locks that local, and works only through it. That makes the lock target and the changed dictionary visibly the same object.

I am not changing HandleSubscribe's use of `request.PoolIndex`. That index comes from the request object rather than from KeyHashing.GetBucketIndex. The field documentation already lists it as a separate way to pick a shard. Routing it through the new shard helper would assume the two indexes always agree, and nothing in this class shows that. In RemoveRequests, the later `int pool = KeyHashing.GetBucketIndex(clientId)` indexes ServerState.ClientStatuses rather than PendingRequests, so it also stays as it is. Folding the path parsing of ProcessPollRequest, RegisterPath and HandleSubscribe into one helper is another visible option. Those three handle a failed parse differently, though (close versus return, three versus four segments), so that is a separate clean-up and not part of this one.

The cleanup helper has one ordering subtlety. In RemoveSubscription, `connection.Close()` runs before the map is touched, and RemoveRequests may close the connection before the removal too. If Close ends up running the closed handler on the same thread, RegisterPath would call RemoveRequests. The Monitor is reentrant, so that call may already remove the mapping or the whole client entry before control comes back. In the present code, the following `PendingRequests[pool_index][clientId]` would then throw KeyNotFoundException. I don't want to quietly change that, so the helper looks up `shard[clientId]` itself, after the caller's Close. It does not receive a map fetched earlier. Whether Close really calls back synchronously still has to be checked. Either way, the order of lookups is the same as today.

The helper removes the handler and checks the count on one map reference instead of indexing the shard twice. Nothing runs between those two steps, and the caller holds the lock, so this cannot differ from the current double lookup.

For NotifySubscriber, I am replacing the `ContainsKey` test plus indexer with `TryGetValue`. For a present key, both return the stored connection. For a missing key, both skip the write and fall through to `return true`. If a null connection were ever stored, both versions would fail with a NullReferenceException when writing, so even that path matches. The `else { return false; }` for a client with no entry stays as it is. The doc comment says the ref argument is not changed, and that remains true because the helper takes the string by value.

NotifyAllSubscribers currently enumerates `connections.Keys` and indexes back into the map for each key. I will enumerate the key/value pairs of the same dictionary instead. Dictionary enumerates its pairs in the same order as its Keys collection, so handlers are written in the same sequence. If a write somehow changed the map during the loop, both forms would throw the same InvalidOperationException from the enumerator. The doc comment, which says the message is wrapped once per handler name and written while the shard lock is held, stays accurate.

An example with one call: NotifySubscriber("abc12", "h1", ref "hello") when the shard holds "abc12" with handlers "h1" and "h2". Today it writes WrapForClient("h1", "hello", false) to the h1 connection and returns true. Afterwards it does the same. With uniqueName "h9", both versions write nothing and return true. With a client id that has no entry, both return false without writing. When Client is null, both return false before any hashing, because that guard sits above the changed lines.

An example for removal: RemoveSubscription("abc12", "h1"). If "abc12" maps only "h1", today the connection is closed, "h1" is removed, the count is 0, and "abc12" leaves the shard. The new code closes the connection and then calls the detach helper, which gives the same two removals. If "abc12" also has "h2", both versions close h1, remove it, and leave "abc12" with "h2". RemoveRequests("abc12", "h1", false) takes the same path without the close, and still sets `remove_reference` from whether a connection was found. The re-registration logic after the lock reads only `remove_reference`, `dereference_all`, `clientId` and `handlerName`, and none of those change meaning.

In RemoveRequests, the "x" branch keeps its order: TryGetValue into `dereference_all`, write "slm" to each connection and close it, then remove the client. Only the receiver changes, from the indexed expression to the local `shard`. The comment there, about the removed map being kept for re-registration outside the lock, stays true. `pool_index` goes away in RemoveRequests, RemoveSubscription and HasSubscription because nothing else in those methods reads it. In RemoveRequests, the later `pool` variable is computed on its own.

Exceptions keep their position. An out-of-range bucket index used to throw when evaluating the lock expression. Now it throws inside the shard helper, just before the lock, with the same ArgumentOutOfRangeException from List's indexer and still before any state is touched. HasSubscription has no Client guard today and gains none.

The new helpers follow the file's style: static, in the CometClientManager class, carrying the NoInlining attribute like every method apart from the static constructor, using the fully qualified `CometClientManager.PendingRequests` and the same brace layout. They are private, so NotifyAllSubscribers and the other internal entry points used from the script sender, settings and cache code keep their signatures and behaviour.

Tests should check the following. Notify with a present and with a missing handler returns true, and only the matching connection receives a write. Notify on an unknown client returns false. NotifyAll writes to every handler of the client in enumeration order. RemoveSubscription and RemoveRequests with deleted false and true drop the client entry exactly when its last handler goes. Only the deleted flag decides whether a single-handler removal closes the connection. The "x" path still sends "slm", closes every connection and re-registers each handler name. HasSubscription with "x" and with a named handler returns the same answers as before.

@@ -190,6 +190,45 @@
         }
 
         /// <summary>
+        /// Returns the shard that holds a client id, picked by KeyHashing.GetBucketIndex. Callers
+        /// lock the returned dictionary themselves before reading or changing it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, Dictionary<string, Sockets.CallContext>> GetShard(string clientId)
+        {
+            return CometClientManager.PendingRequests[KeyHashing.GetBucketIndex(clientId)];
+        }
+
+        /// <summary>
+        /// Wraps a message for one handler name and writes it to that handler's connection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteToHandler(Sockets.CallContext connection, string handlerName, string message)
+        {
+            string msg = Scripting.ScriptBuilder.WrapForClient(handlerName, message, false);
+
+            connection.Write(msg, false, false);
+        }
+
+        /// <summary>
+        /// Drops one handler mapping of a client and then the client entry once it has no handlers
+        /// left. The caller holds the lock on the shard and has checked that the client is there;
+        /// the handler map is looked up here, after any close the caller made.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DetachHandler(Dictionary<string, Dictionary<string, Sockets.CallContext>> shard, string clientId, string handlerName)
+        {
+            Dictionary<string, Sockets.CallContext> connections = shard[clientId];
+
+            connections.Remove(handlerName);
+
+            if (connections.Count == 0)
+            {
+                shard.Remove(clientId);
+            }
+        }
+
+        /// <summary>
         /// Writes to one handler's connection of the client whose id is passed as uniqueType.
         /// Returns false with no listener or no entry for that id. Returns true whenever the entry
         /// exists, even if uniqueName is missing and nothing is written. The ref argument itself is
@@ -200,25 +239,21 @@
         {
             if (CometClientManager.Client == null) { return false; }
 
-            int hash = KeyHashing.GetBucketIndex(uniqueType);
-
-            lock (CometClientManager.PendingRequests[hash])
+            Dictionary<string, Dictionary<string, Sockets.CallContext>> shard = GetShard(uniqueType);
+
+            lock (shard)
             {
                 Dictionary<string, Sockets.CallContext> connections = null;
 
-                CometClientManager.PendingRequests[hash].TryGetValue(uniqueType, out connections);
+                shard.TryGetValue(uniqueType, out connections);
 
                 if (connections != null)
                 {
-                    if (connections.ContainsKey(uniqueName))
-                    {
-                        Sockets.CallContext connection = connections[uniqueName];
-
-                        string msg = message;
-
-                        msg = Scripting.ScriptBuilder.WrapForClient(uniqueName, msg, false);
-
-                        connection.Write(msg, false, false);
+                    Sockets.CallContext connection = null;
+
+                    if (connections.TryGetValue(uniqueName, out connection))
+                    {
+                        WriteToHandler(connection, uniqueName, message);
                     }
                 }
                 else { return false; }
@@ -236,25 +271,19 @@
         {
             if (CometClientManager.Client == null) { return false; }
 
-            int hash = KeyHashing.GetBucketIndex(uniqueType);
-
-            lock (CometClientManager.PendingRequests[hash])
+            Dictionary<string, Dictionary<string, Sockets.CallContext>> shard = GetShard(uniqueType);
+
+            lock (shard)
             {
                 Dictionary<string, Sockets.CallContext> connections = null;
 
-                CometClientManager.PendingRequests[hash].TryGetValue(uniqueType, out connections);
+                shard.TryGetValue(uniqueType, out connections);
 
                 if (connections != null)
                 {
-                    foreach (string handlerName in connections.Keys)
-                    {
-                        Sockets.CallContext connection = connections[handlerName];
-
-                        string msg = message;
-
-                        msg = Scripting.ScriptBuilder.WrapForClient(handlerName, msg, false);
-
-                        connection.Write(msg, false, false);
+                    foreach (KeyValuePair<string, Sockets.CallContext> entry in connections)
+                    {
+                        WriteToHandler(entry.Value, entry.Key, message);
                     }
                 }
                 else { return false; }
@@ -344,12 +373,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasSubscription(string clientId, string handlerName)
         {
-            int pool_index = KeyHashing.GetBucketIndex(clientId);
-
-            lock (CometClientManager.PendingRequests[pool_index])
-            {
-                if (CometClientManager.PendingRequests[pool_index].ContainsKey(clientId)) {
-                    return handlerName == "x" ? true : CometClientManager.PendingRequests[pool_index][clientId].ContainsKey(handlerName);
+            Dictionary<string, Dictionary<string, Sockets.CallContext>> shard = GetShard(clientId);
+
+            lock (shard)
+            {
+                if (shard.ContainsKey(clientId)) {
+                    return handlerName == "x" ? true : shard[clientId].ContainsKey(handlerName);
                 }
             }
 
@@ -368,27 +397,22 @@
 
             if (CometClientManager.Client == null) { return; }
 
-            int pool_index = KeyHashing.GetBucketIndex(clientId);
-
-            lock (CometClientManager.PendingRequests[pool_index])
-            {
-                if (CometClientManager.PendingRequests[pool_index].ContainsKey(clientId))
+            Dictionary<string, Dictionary<string, Sockets.CallContext>> shard = GetShard(clientId);
+
+            lock (shard)
+            {
+                if (shard.ContainsKey(clientId))
                 {
                     Sockets.CallContext connection = null;
 
-                    CometClientManager.PendingRequests[pool_index][clientId].TryGetValue(handlerName, out connection);
+                    shard[clientId].TryGetValue(handlerName, out connection);
 
                     if (connection != null)
                     {
 
                         connection.Close();
 
-                        CometClientManager.PendingRequests[pool_index][clientId].Remove(handlerName);
-
-                        if (CometClientManager.PendingRequests[pool_index][clientId].Count == 0)
-                        {
-                            CometClientManager.PendingRequests[pool_index].Remove(clientId);
-                        }
+                        DetachHandler(shard, clientId, handlerName);
                     }
                 }
             }
@@ -406,22 +430,22 @@
         {
             if (CometClientManager.Client == null) { return; }
 
-            int pool_index = KeyHashing.GetBucketIndex(clientId);
+            Dictionary<string, Dictionary<string, Sockets.CallContext>> shard = GetShard(clientId);
 
             bool remove_reference = false;
 
             Dictionary<string, Sockets.CallContext> dereference_all=null;
 
-            lock (CometClientManager.PendingRequests[pool_index])
-            {
-                if (CometClientManager.PendingRequests[pool_index].ContainsKey(clientId))
+            lock (shard)
+            {
+                if (shard.ContainsKey(clientId))
                 {
                         if (handlerName == "x")
                         {
                             // The removed map is kept so the re-registration below can walk it
                             // outside the lock; once it is removed from the shard, no method here
                             // reaches it.
-                            CometClientManager.PendingRequests[pool_index].TryGetValue(clientId, out dereference_all);
+                            shard.TryGetValue(clientId, out dereference_all);
 
                             if (dereference_all != null)
                             {
@@ -437,14 +461,14 @@
                                 }
                             }
 
-                            CometClientManager.PendingRequests[pool_index].Remove(clientId);
+                            shard.Remove(clientId);
 
                         }
                         else
                         {
                             Sockets.CallContext connection = null;
 
-                            CometClientManager.PendingRequests[pool_index][clientId].TryGetValue(handlerName, out connection);
+                            shard[clientId].TryGetValue(handlerName, out connection);
 
                             remove_reference = connection!=null;
 
@@ -459,12 +483,7 @@
 
                             if (remove_reference)
                             {
-                                    CometClientManager.PendingRequests[pool_index][clientId].Remove(handlerName);
-
-                                    if (CometClientManager.PendingRequests[pool_index][clientId].Count == 0)
-                                    {
-                                        CometClientManager.PendingRequests[pool_index].Remove(clientId);
-                                    }
+                                    DetachHandler(shard, clientId, handlerName);
                             }
                         }
                 }
